When an installation fails and the framework rolls it back, a trace module installer does not undo its own step: the trace listener it put in place stays on the machine, although the installation as a whole is reported as undone. A rolled-back installation should remove the listener as an uninstall does, but only if this installer had got as far as its own install step. The saved installation state may gain an entry to record that. Derived installers should be able to supply their own undo step. Plain install and uninstall must otherwise behave as they do today.

The class takes part in the standard installer life cycle, but only in two of its phases. The override that receives the state saver calls the base installer and then the parameterless Install, and the override for uninstall calls the base and then the parameterless Uninstall. Nothing in the class answers the rollback phase, so the inherited behaviour applies there. That behaviour walks the nested installers and knows nothing of the listener this class manages.

The effect shows when something fails late. Suppose this installer sits beside another one in a transacted installation, it succeeds, and the next one throws. The framework rolls back every installer it has attempted. For this one the inherited rollback has no nested work to do and returns normally, and the listener is still installed. An administrator sees an installation that was undone, while the machine keeps a trace registration for a module that is not there.

The obvious answer is to override the rollback phase and call Uninstall unconditionally. I do not want that, because rollback also runs for an installer that failed before reaching its own step. The base installation runs first, and a nested installer may throw there. The listener of this run has then never been touched, and removing one could destroy a registration left by an earlier, healthy installation. So the rollback has to know whether this installer's own step was started.

That fact can live in an instance field or in the state dictionary. A field is simpler, but it only works when the same object sees both phases. Setup packages commonly run install and rollback as separate actions, with the saved state as the only thing carried between them, and the dictionary exists for just this purpose. I therefore record a single boolean entry there, under a key prefixed with the class name so that it is unlikely to collide with anything a derived installer stores. The entry is purely additive: uninstall does not consult it, and state saved earlier without it simply makes the rollback skip the listener, which is what happens now.

I write the entry after the base call and before the parameterless Install. After the base call, because a nested failure must leave it absent, and because the base rejects a null state before I index into it. Before Install, because Install itself may throw halfway and leave something behind. The framework also rolls back an installer whose own step threw, so the entry has to be present by then. Its meaning is that the step was attempted, not that it succeeded, and the key's name and comment should say so.

Take an empty dictionary passed to an installer without nested installers, with a later sibling failing. Today the dictionary comes back with only the framework's own bookkeeping, and the rollback leaves the listener in place. With the new behaviour it also holds the marker with the value true, the rollback finds it, and the uninstall step runs. Now take a nested installer that throws inside the base call. The marker is never written, the lookup is false, and only the nested installers are rolled back, exactly as today.

For the undo itself I add a parameterless virtual method next to Install and Uninstall, so the new phase has the same shape as the other two. By default it calls Uninstall, which means a derived class that replaces Uninstall gets matching cleanup without further work. The program has sealed installers for a Splunk module deriving from this class, and they keep compiling, since the new members are virtual or overrides and nothing has to be implemented. Whether either of them already cleans up on rollback by itself still has to be checked.

Order matters in the override. Installation does the nested installers first and the listener last, so the rollback removes the listener first and then calls the base. I put the base call in a finally block, because a failure to remove the listener should not stop the nested installers from being undone. It also keeps the base's argument check: with a null state my lookup is skipped and the base rejects it as it does now.

One limit remains. If a listener from an earlier installation is already present and a new run reaches its own step before failing, the rollback removes it. Restoring the earlier registration would need to know what was there before, and this class has no such knowledge. Matching the uninstall result is the sensible contract, and I state it in the comment.

A test can use a derived installer that counts calls to the parameterless methods. It should pin down that rollback after a completed install runs the undo step once, that it also runs when the parameterless Install throws, and that it does not run when a nested installer throws first. A further case should make the undo step throw and check that a nested installer is still rolled back.

@@ -12,6 +12,8 @@
     /// typically by inheriting from TraceModuleInstaller and marking the derived class with [TraceModuleAttribute(...)].
     /// 
     /// On install and uninstall, the trace listener of the module (see CtxTraceListener) is installed or removed.
+    /// When a failed installation is rolled back, the listener is removed again, provided that this installer
+    /// had reached its own install step.
     /// </summary>
     [CLSCompliant(false)]
     public class TraceModuleInstaller : Installer
@@ -22,6 +24,12 @@
         /// </summary>
         readonly TraceModule m_traceModule;
 
+        /// <summary>
+        /// Key of the saved state entry which tells a rollback that the install step of this
+        /// installer was started. It is absent when a nested installer failed before that.
+        /// </summary>
+        private const string InstallAttemptedKey = "TraceModuleInstaller.InstallAttempted";
+
         /// <summary>Constructs installer instance.</summary>
         /// <param name="moduleName">The module display name.</param>
         public TraceModuleInstaller(string moduleName)
@@ -130,6 +138,14 @@
             }
         }
 
+        /// <summary>Called when a failed installation of the trace module is being rolled back.
+        /// Does the same as Uninstall by default; a listener left by an earlier installation
+        /// is not restored.</summary>
+        public virtual void Rollback()
+        {
+            Uninstall();
+        }
+
         // Overrides
         public override void Install(IDictionary stateSaver)
         {
@@ -137,6 +153,10 @@
             // listener is installed.
             base.Install(stateSaver);
 
+            // Recorded before the step itself, so that a step which fails halfway is rolled
+            // back too.
+            stateSaver[InstallAttemptedKey] = true;
+
             Install();
         }
 
@@ -146,6 +166,25 @@
             base.Uninstall(savedState);
 
             Uninstall();
+        }
+
+        public override void Rollback(IDictionary savedState)
+        {
+            try
+            {
+                // Reverse order of the installation: the listener was installed last, so it is
+                // removed first. Without the entry this installer has nothing of its own to undo.
+                if (savedState != null && savedState.Contains(InstallAttemptedKey))
+                {
+                    Rollback();
+                }
+            }
+            finally
+            {
+                // Nested installers are rolled back even if the listener couldn't be removed.
+                // The base also rejects a null state.
+                base.Rollback(savedState);
+            }
         }
 
         /// <summary>
